Changing music is abrupt today: whenever a new track starts, the one that was playing is stopped on the spot, so every scene change or music swap is a hard cut. We want to be able to set a duration over which the old track dies away while the new one swells in. A duration of zero must keep today's instant cut, so nothing changes until someone opts in. Beat, progress and loudness reporting should follow the new track as they do now. A track that is faded out must not count as having finished by itself, and it must not stay quiet if it is played again later.

The class holds a single `_currentTrack`. `PlayTrack` calls `Stop()` on it, clears `_sceneTrackWasPlaying` and `_beatOffset`, and then calls `Play()` on the new source. That is the only way a track changes, because `PlaySceneTrack` goes through `PlayTrack` as well. The volume of the outgoing track drops from whatever it was to silence within one frame. There is nothing else in the class that touches volume, so there is no place where a gentler change could happen today.

I want a crossfade. The setting sits next to `BeatsPerSecond` as a public inspector field, in seconds, with a default of 0. When it is zero, every path must do exactly what it does now: stop at once, play at once, and never touch any source's volume. That last point matters. Game code may set a source's volume for its own reasons, and with fading off I must not quietly overwrite that.

The alternative the code suggests is an extra parameter on `PlayTrack`. But `PlaySceneTrack` would then need one too, and every caller would have to change before anyone benefits. A field lets a designer turn fading on for the whole manager without touching callers. Each switch still gets the current value when it starts.

For state, I only need one track fading out at a time. `_fadingOutTrack` holds the outgoing source. With it I keep the volume it had when the fade began, and the volume it should be given back once it is stopped. That last value matters because `AudioSource.volume` persists on the component. If I leave a faded source at 0 and someone later plays it again, it would be silent. For the incoming track, `_currentVolume` remembers the volume it had before I pulled it down to 0, which is the volume the fade-in should reach. A single elapsed timer and a `_fading` flag are enough, because the fade-out and fade-in start together and share the same duration.

`PlayTrack` first cuts short any fade-out that is still running. That matters when tracks are switched quickly, and when the new source is the very one that is fading out. In that case it is stopped, given back its full volume, and then read again as the new track's target volume. Next, if fading is on, the current track is still playing and it is not the same source being asked for, it becomes the fading-out track instead of being stopped. Otherwise it is stopped as before.

If that track was itself still fading in, I give it back its full volume as it stops. A track that was not fading in keeps whatever volume it has. When the fade-out starts from a track that was mid fade-in, it starts from that partial volume, so there is no jump. The full volume to give back afterwards is `_currentVolume` in that case, or the source's own volume otherwise. Then the new track's volume is recorded, and it is set to 0 before `Play()` only when fading is on.

Calling `PlayTrack` with the source that is already current, while fading is on, takes the stop path. A source cannot fade out and fade in at once. Stopping and replaying it matches today's restart, and it then fades in from silence. Calling it with null fades the old track out and brings nothing in.

The fade runs from `Update` through a helper that returns early unless `_fading` is set. It adds `Time.unscaledDeltaTime`. AudioSource playback does not follow `Time.timeScale`, so a fade that paused with the game would leave two tracks playing at odd levels. It computes t clamped to 0..1 and lerps the current track from 0 up to `_currentVolume` and the outgoing track from its start volume down to 0. At t = 1 it stops the outgoing track, gives back its volume and clears the flag. If the duration is set to zero while a fade is in progress, t becomes 1 at once and the fade finishes in that frame rather than hanging.

I call the helper at the top of `Update`, before the RMS read, so this frame's volumes are in place when `GetOutputData` is taken from `_currentTrack`.

The ran-out detection needs checking rather than changing. A scene track that is being faded out is no longer `_currentTrack`, so `SceneTrackIsPlaying()` returns false for it, and `PlayTrack` has already cleared `_sceneTrackWasPlaying`. So it never looks as if it ran out, and `TrackComplete` is not called. That is the same guarantee the existing comment gives for a stopped track, so I reword that comment and the one in `Update` to cover fading as well. While a scene track fades in, it is current and `isPlaying` is true, so it counts as playing from the first frame.

`TimeInBeats`, `BeatCount`, `TickTock` and `PercentThroughSong` all read `_currentTrack`. That means they follow the new track from its first frame, while the old one fades underneath. This is what I want, because beat-driven effects should lock to the music that is coming in.

SceneTrack handling is unchanged. A debug readout that calls the state "FadeOut" when a scene track is set but not playing will report that while the old scene track fades. Checking whether the readout's other state names still fit is left for later.

To check the numbers, take a fade of 2 seconds, an old track at volume 0.8 and a new one at 1.0. Today, the old track is silent in the next frame and the new one is at 1.0 immediately. With the new lines, after 0.5 real seconds t is 0.25, so the new track is at 0.25 and the old one at 0.6. At 2 seconds the old one stops and is set back to 0.8, and the new one sits at 1.0. With the fade at 0, both cases give exactly today's result, and no volume is ever written.

A test should pin down several things. The zero-duration path leaves volumes untouched. Mid-fade volumes follow the lerp. A faded-out source ends stopped at its original volume. Switching again mid-fade cuts the first outgoing track short and starts the new fade-out from the current partial volume. Replaying the source that is fading out works. `TrackComplete` never fires for a scene track that is faded out by `PlayTrack`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays one track at a time and reports its beat, progress and loudness. When the scene track
-/// ends by itself, GameManager is told through TrackComplete.
+/// ends by itself, GameManager is told through TrackComplete. Switching tracks can fade the old
+/// one out while the new one fades in.
 /// </summary>
 public class MusicManager : Singleton<MusicManager>
 {
@@ -10,11 +11,23 @@
 
     public float BeatsPerSecond = 2f;
 
+    /// <summary>
+    /// Seconds over which PlayTrack fades the old track out and the new one in. Zero cuts at once.
+    /// </summary>
+    public float FadeSeconds = 0f;
+
     private AudioSource _currentTrack;
     private float _beatOffset;
     private bool _sceneTrackWasPlaying;
     private float[] _samples = new float[RmsSampleCount];
 
+    private AudioSource _fadingOutTrack;
+    private float _fadeOutStartVolume;
+    private float _fadeOutFullVolume;
+    private float _currentVolume;
+    private float _fadeElapsed;
+    private bool _fading;
+
     public AudioSource SceneTrack { get; private set; }
 
     public float RmsValue { get; private set; }
@@ -57,21 +70,48 @@
     }
 
     /// <summary>
-    /// Stops the playing track and plays this one, with no beat offset.
+    /// Plays this track, with no beat offset. The playing track is stopped at once, or, when
+    /// FadeSeconds is above zero, faded out while this one fades in over that many seconds.
     /// </summary>
     public void PlayTrack(AudioSource source)
     {
-        if (_currentTrack != null)
-        {
-            _currentTrack.Stop();
-        }
-        // A track stopped here did not end by itself.
+        // Only one track fades out at a time; a fade still running is cut short.
+        FinishFadeOut();
+        bool wasFadingIn = _fading;
+        _fading = false;
+        _fadeElapsed = 0f;
+
+        if (_currentTrack != null)
+        {
+            if (FadeSeconds > 0f && _currentTrack != source && _currentTrack.isPlaying)
+            {
+                _fadingOutTrack = _currentTrack;
+                _fadeOutStartVolume = _currentTrack.volume;
+                _fadeOutFullVolume = wasFadingIn ? _currentVolume : _currentTrack.volume;
+                _fading = true;
+            }
+            else
+            {
+                _currentTrack.Stop();
+                if (wasFadingIn)
+                {
+                    _currentTrack.volume = _currentVolume;
+                }
+            }
+        }
+        // A track stopped or faded out here did not end by itself.
         _sceneTrackWasPlaying = false;
         _beatOffset = 0f;
 
         _currentTrack = source;
         if (_currentTrack != null)
         {
+            _currentVolume = _currentTrack.volume;
+            if (FadeSeconds > 0f)
+            {
+                _currentTrack.volume = 0f;
+                _fading = true;
+            }
             _currentTrack.Play();
         }
     }
@@ -104,6 +144,8 @@
 
     private void Update()
     {
+        UpdateFade();
+
         RmsValue = 0f;
         if (TrackIsPlaying())
         {
@@ -116,7 +158,7 @@
             RmsValue = Mathf.Sqrt(sum / _samples.Length);
         }
 
-        // Playing last frame and not now, without PlayTrack stopping it: the track ran out.
+        // Playing last frame and not now, without PlayTrack stopping or fading it: the track ran out.
         bool sceneTrackRanOut = _sceneTrackWasPlaying && !SceneTrackIsPlaying();
         _sceneTrackWasPlaying = SceneTrackIsPlaying();
         if (sceneTrackRanOut)
@@ -128,4 +170,40 @@
             }
         }
     }
+
+    private void UpdateFade()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        // AudioSource playback does not follow Time.timeScale, so the fade runs on real time.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float t = FadeSeconds > 0f ? Mathf.Clamp01(_fadeElapsed / FadeSeconds) : 1f;
+        if (_currentTrack != null)
+        {
+            _currentTrack.volume = Mathf.Lerp(0f, _currentVolume, t);
+        }
+        if (_fadingOutTrack != null)
+        {
+            _fadingOutTrack.volume = Mathf.Lerp(_fadeOutStartVolume, 0f, t);
+        }
+        if (t >= 1f)
+        {
+            FinishFadeOut();
+            _fading = false;
+        }
+    }
+
+    private void FinishFadeOut()
+    {
+        if (_fadingOutTrack == null)
+        {
+            return;
+        }
+        _fadingOutTrack.Stop();
+        // Leave the source at its own volume so that playing it again is not silent.
+        _fadingOutTrack.volume = _fadeOutFullVolume;
+        _fadingOutTrack = null;
+    }
 }
